On the splash screen only login error 4 has a readable, localized text. Every other ordinary login error shows the player a raw "ERROR" line with the code and the result, and giving another code a proper text means changing code. We want to choose the localized text for each error code in the inspector, and to decide for each whether the raw code and result also appear below it, so support can still identify the failure. Unconfigured codes and code 4 must read exactly as today. Mistakes such as a missing key or a repeated code should produce a warning in the editor.

Today the text for an ordinary login error is built inline in OnLoginError. It first composes "ERROR " plus the code, a line break and the result in parentheses, and then a single comparison with 4 swaps that text for the localized UI_CONNECTION_ERROR string from the UI group. Whatever comes out goes to splashScreen.ShowError. So there is exactly one code with a sentence a player can understand, and it is a bare number in the middle of a handler.

The cause is that the link between a code and its text lives in control flow. Each further code needs another if, another literal and another build, although the actual decision is a content decision: which language key belongs to which failure. The localized strings are already looked up by key, so the only missing piece is a place to state the pairing outside the method.

I make that place a serialized array on the component. The class already takes its popup through a SerializeField, and UiPart finds this task with GetComponentInChildren under a root object, so it lives in a hierarchy where somebody can select it and fill in the list. A longer switch would keep the rebuild for each text. Deriving a key from the code by a naming rule would depend on how Language.Get answers for a key that does not exist, and I would have to check that first. An explicit list only asks for keys somebody has entered.

Each entry holds the error code, the language key and a flag for showing the details. The group stays the fixed "UI" that the present call uses, because nothing here suggests that splash texts come from anywhere else, and a second free text field is one more thing to mistype. The flag exists because a friendly sentence alone hides what support needs. With it on, the raw text follows the localized one on the next line. It is off by default, so code 4 does not gain extra lines.

Compatibility rests on the default value of the array. It contains one entry, code 4 with UI_CONNECTION_ERROR, and Unity keeps a field initializer when saved scene or prefab data has no value for that field. Existing objects therefore behave as before without being opened. The reverse is worth knowing: once an object is saved with the list, the saved list wins, so changing the default in code later does not reach it, and deleting the entry for 4 in the inspector really does bring back the raw text for 4.

Take code 7 with result "timeout". The present lines show "ERROR 7" with "(timeout)" below it, and with the default list the new lines do the same, since no entry matches and GetErrorMessage returns the details. If someone adds an entry for 7 with a key such as UI_TIMEOUT, the player sees that localized string, and with showDetails on, the string is followed by "ERROR 7" and "(timeout)" on their own lines. Code 4 with any result gives the UI_CONNECTION_ERROR string both before and after.

An entry without a key must not lead to a lookup with an empty string, so GetErrorMessage skips it and carries on. If nothing usable is left, the raw text appears, which is still better than a blank message. When two usable entries share a code, the first one wins. A plain loop is enough for this: the list is short and a login failure is rare, so building a dictionary at injection would add state for no gain.

Both mistakes are easy to make in the inspector and would otherwise only surface when that particular login failure happens. OnValidate therefore walks the same list and warns about a missing key and about a repeated code. It leaves entries without a key out of the duplicate check, so its idea of which entry counts is the same as the one at run time. Unity copies the last element when an array grows, so adding an entry raises the duplicate warning until its code is changed. That is slightly noisy but truthful, and OnValidate only runs in the editor.

The error that requires a client update stays apart. The header comment describes it as stopping the kernel's tasks and showing the popup, and the list is only consulted in the else branch that ends in ShowError. An entry for that code would simply have no effect. I leave it that way, because an inspector setting should not be able to turn a forced update into a line of text.

The header comment has to change too, since "shown on the splash screen" no longer says where the text comes from. The example with code 7 and "timeout" still holds, so it moves along with the composition of the raw text. OnLoginError keeps its public signature and still makes a single ShowError call for each ordinary error.

A test should pin the text for code 4 and for an unlisted code with the default list, as those are the promises to existing scenes. Beyond that it should cover a configured code with the details flag off and on, an entry with an empty key falling back to the raw text, an empty-key entry followed by a usable one for the same code, and two usable entries where the first is used. The list is private, so an editor test would probably fill it through SerializedObject.

@@ -3,8 +3,11 @@
  * After injection it subscribes to LoginErrorEvent and sets up the new-version popup hidden, and
  * it unsubscribes when destroyed. DoStart triggers the splash screen's enter button behaviour and
  * completes. A login error requiring a client update stops the kernel's tasks and shows the popup
- * with the app version. Any other error is shown on the splash screen.
+ * with the app version. Any other error is shown on the splash screen, with the localized text
+ * configured for its code in the inspector, or with the raw code and result if there is none.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -23,7 +26,27 @@
 {
     public class TaskRefreshSplashScreen : taskmanager.Task
     {
+        /// <summary>
+        /// Localized text shown on the splash screen for one login error code.
+        /// </summary>
+        [System.Serializable]
+        private class LoginErrorText
+        {
+            public int errorCode;
+            // Key in the UI group of the language files.
+            public string languageKey;
+            // Adds the raw code and result below the localized text.
+            public bool showDetails;
+        }
+
         public SplashScreen splashScreen;
+
+        // Codes without an entry here are shown with their raw code and result.
+        [SerializeField]
+        private LoginErrorText[] _loginErrorTexts =
+        {
+            new LoginErrorText { errorCode = 4, languageKey = "UI_CONNECTION_ERROR" }
+        };
 
         [SerializeField]
         private NewVersionPopup _newVersionPopup;
@@ -51,6 +74,24 @@
             _newVersionPopup.Hide(0);
         }
 
+        // Reports entries that GetErrorMessage would pass over.
+        void OnValidate()
+        {
+            HashSet<int> usedCodes = new HashSet<int>();
+
+            foreach (LoginErrorText errorText in _loginErrorTexts)
+            {
+                if (string.IsNullOrEmpty(errorText.languageKey))
+                {
+                    Debug.LogWarning("Login error " + errorText.errorCode + " has an entry without a language key.", this);
+                }
+                else if (!usedCodes.Add(errorText.errorCode))
+                {
+                    Debug.LogWarning("Login error " + errorText.errorCode + " has several texts, only the first is used.", this);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             _messageBus.UnSubscribeFromGlobalBus<LoginErrorEvent>(OnLoginError);
@@ -60,6 +101,24 @@
         {          
             splashScreen.OnEnterButtonClick();
             Complete();
+        }
+
+        private string GetErrorMessage(LoginErrorEvent loginError)
+        {
+            // With errorCode 7 and result "timeout", the details read "ERROR 7" with "(timeout)"
+            // on the next line.
+            string details = "ERROR " + loginError.errorCode + "\n(" + loginError.result + ")";
+
+            foreach (LoginErrorText errorText in _loginErrorTexts)
+            {
+                if (errorText.errorCode == loginError.errorCode && !string.IsNullOrEmpty(errorText.languageKey))
+                {
+                    string message = global::Language.Get(errorText.languageKey, "UI");
+                    return errorText.showDetails ? message + "\n" + details : message;
+                }
+            }
+
+            return details;
         }
 
         public void OnLoginError(IMessageBusEvent busEvent)
@@ -72,17 +131,7 @@
             }
             else
             {
-                // With errorCode 7 and result "timeout", the text reads "ERROR 7" with "(timeout)"
-                // on the next line.
-                string errorMessage = "ERROR " + loginError.errorCode + "\n(" + loginError.result + ")";
-                // Code 4 replaces that text with the localized UI_CONNECTION_ERROR string from the
-                // UI group.
-                if(loginError.errorCode == 4)
-                {
-                    errorMessage = global::Language.Get("UI_CONNECTION_ERROR", "UI");
-                }
-
-                splashScreen.ShowError(errorMessage);
+                splashScreen.ShowError(GetErrorMessage(loginError));
             }
         }
 
